After a stage clear, the new objects from the reply are kept for later display, but the hero rewards are applied and then dropped. A result screen cannot tell which heroes gained level or XP, or which stage record the rewards belong to.

Please make the outcome of the latest clear readable after the reply is handled: the stage record, the hero entries that reached an owned hero, the new objects, and whether there was any reward. The public hero update method should also report the entries it applied. An outcome from an earlier clear must never linger once a new reply arrives. PvERewards stays as it is.

The success path treats the two halves of a stage reward differently. NewObjectList is synced through SyncCommonObjects and then also stored as PvERewards, so something can show it later. RewardHeroXP goes into UpdateHeroList, each matching hero gets a LevelUp call, and nothing remembers which entries were involved. The hero half of the reward takes effect but leaves no trace that a screen could present.

The cause is that UpdateHeroList returns void. It is the only place that knows whether an entry found an owned hero, because it calls FindPlayerHero and skips the entry when the answer is null. That knowledge is lost when the loop ends. Re-deriving it elsewhere would mean repeating the lookup, and by then a hero carries its new values, so comparing heroes afterwards would not reveal much either.

The obvious counterpart to PvERewards would be a second property on GamePlayer. I prefer to keep this within the handler: the reply type already lives here, and the outcome is a product of handling this one message. A small nested type holds the record, the hero entries and the new objects, and a static property with a private setter exposes the latest one. Static suits this because a screen has no natural reason to hold the handler instance, and the private setter means only the handler decides what counts as the latest clear.

I considered storing the whole Data payload and letting readers pick from it. That is shorter but misleading: RewardHeroXP may include entries for heroes the player does not own, and either list may be null when the reply omits it. A screen would have to repeat the ownership check and the null checks. The outcome should say what was actually applied, with lists that can always be iterated, plus a simple flag for whether there is anything to show.

For the hero part I keep the GameData.HeroData entries and not the PlayerHero objects. An entry carries the Idx, Level and XP that the server sent for this clear, and that stays a record of the clear even if the hero changes again later. Telling a real level gain from a plain XP gain would need the hero's level before LevelUp runs. PlayerHero probably offers that, but it would have to be checked, and the request does not ask for the distinction, so I leave it out.

Take a reply with two hero entries: Idx 7 at Level 12 with XP 300, and Idx 9 at Level 5 with XP 40, where the player owns only hero 7. Today hero 7 gets LevelUp(12, 300), the entry for 9 is skipped, and UpdateHeroList hands nothing back. With the new behaviour the same single LevelUp call happens, and the method returns a list with one element, the entry for Idx 7. If the reply also brings one new object, the outcome holds one hero entry and one object, and its reward flag is true.

Now take a reply where both RewardHeroXP and NewObjectList are absent. At present UpdateHeroList returns straight away on the null list, and PvERewards becomes null. Afterwards UpdateHeroList returns an empty list, PvERewards still becomes null exactly as before, and the outcome has two empty lists with the flag false. The stage record is there regardless, so a clear without rewards is distinguishable from having no outcome at all.

Staleness needs care, since a static value survives from one message to the next. I reset it to null just before the reply is deserialized. If the text cannot be parsed, or IsSuccess is not true, the assignment is never reached and readers see null instead of the previous stage's rewards. Resetting only on failure would need the same line in more than one path and would be easy to miss for an exception. The value is set once the heroes and objects are synced, and before the tutorial check, so a tutorial started by this clear can already read it.

The new objects are copied into a fresh list. PvERewards keeps the very list from the payload, and a screen may well remove items from that list as it reveals them; sharing the instance would let that empty the outcome too. The copy is shallow, so the objects themselves are still shared, which is fine for display.

Changing UpdateHeroList from void to a list keeps its name and parameter, so an ordinary call that ignores the result still compiles. Only binding the method to a delegate that returns void would break, which seems unlikely for this method. Its comment has to change as well, because a null list now yields an empty result instead of simply doing nothing, and the summary at the top should mention the retained outcome.

Tests should pin down the mixed case with one owned and one unowned hero, the reply with both lists missing, and a successful clear followed by an unsuccessful reply, after which no outcome remains. It is also worth checking that clearing PvERewards leaves the outcome's objects intact, and that two entries for the same owned hero both appear in the order the server sent them.

@@ -1,7 +1,9 @@
 /*
  * Applies a PVE stage clear reply. The payload is itself a StageRecord and is synced into the
  * stage records. Hero levels and XP are updated, and new objects are synced and also kept as
- * PvERewards. It may then start a pending tutorial and, for some normal-area stages, request a
+ * PvERewards. The stage record, the applied hero rewards and the new objects stay readable as
+ * LastClear until the next reply arrives.
+ * It may then start a pending tutorial and, for some normal-area stages, request a
  * named placement. Errors show a network message and resync server time.
  */
 using System;
@@ -21,10 +23,43 @@
         public List<CommonObjectInfo> NewObjectList { get; set; }
     }
 
+    /// <summary>
+    /// What one successful stage clear gave the player. Neither list is ever null.
+    /// </summary>
+    public class ClearResult
+    {
+        public StageRecord Record { get; private set; }
+
+        /// <summary>
+        /// Only the entries that were applied to an owned hero, as the server sent them.
+        /// </summary>
+        public List<GameData.HeroData> HeroRewards { get; private set; }
+        public List<CommonObjectInfo> NewObjects { get; private set; }
+
+        public bool HasRewards
+        {
+            get { return HeroRewards.Count > 0 || NewObjects.Count > 0; }
+        }
+
+        public ClearResult(StageRecord record, List<GameData.HeroData> heroRewards, List<CommonObjectInfo> newObjects)
+        {
+            Record = record;
+            HeroRewards = heroRewards ?? new List<GameData.HeroData>();
+            // Copied, because PvERewards holds the payload list itself and may be changed by others.
+            NewObjects = (null == newObjects) ? new List<CommonObjectInfo>() : new List<CommonObjectInfo>(newObjects);
+        }
+    }
+
     public class RootObject : RootObjectBase
     {
         public Data Data { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of the latest stage clear reply, or null when there has been none or the latest
+    /// reply was not a successful clear.
+    /// </summary>
+    public static ClearResult LastClear { get; private set; }
 
     public override bool HandleMessage(Protocol protocol, string strMessage, byte[] bytes)
     {
@@ -32,6 +67,8 @@
         {
             JsonSerializerSettings setting = new JsonSerializerSettings();
             setting.NullValueHandling = NullValueHandling.Ignore;
+            // Dropped first, so that a failed or unreadable reply never leaves an older result.
+            LastClear = null;
             var rootObject = JsonConvert.DeserializeObject<RootObject>(strMessage, setting);
             if (rootObject.IsSuccess() == true)
             {
@@ -39,9 +76,12 @@
 
                 GamePlayer.Instance.PVEComponent.SyncStageRecord(rootObject.Data.StageId, rootObject.Data);
 
-                this.UpdateHeroList(rootObject.Data.RewardHeroXP);
+                var heroRewards = this.UpdateHeroList(rootObject.Data.RewardHeroXP);
                 GamePlayer.Instance.SyncCommonObjects(rootObject.Data.NewObjectList);
                 GamePlayer.Instance.PvERewards = rootObject.Data.NewObjectList;
+
+                // Set before the tutorial check, so a tutorial started by this clear can read it.
+                LastClear = new ClearResult(rootObject.Data, heroRewards, rootObject.Data.NewObjectList);
 
                 // A matched tutorial starts only when none is currently running, meaning the
                 // current id is zero or less, and a match with an id above zero exists.
@@ -84,12 +124,14 @@
 
     /// <summary>
     /// Applies the level and XP of each reward entry to the owned hero with the same Idx. Entries
-    /// with no matching owned hero are skipped, and a null list does nothing.
+    /// with no matching owned hero are skipped, and a null list changes no hero.
     /// </summary>
-    public void UpdateHeroList(List<GameData.HeroData> heroInfoList)
+    /// <returns>The entries that were applied, in their given order. Never null.</returns>
+    public List<GameData.HeroData> UpdateHeroList(List<GameData.HeroData> heroInfoList)
     {
+        var appliedList = new List<GameData.HeroData>();
         if (null == heroInfoList)
-            return;
+            return appliedList;
 
         foreach (var cHero in heroInfoList)
         {
@@ -97,7 +139,10 @@
             if (null != sHero)
             {
                 sHero.LevelUp(cHero.Level, cHero.XP);
+                appliedList.Add(cHero);
             }
         }
+
+        return appliedList;
     }
 }
